Floating number labels misreport two kinds of values today. A value of zero draws no digits at all. Values longer than the label's five symbol slots quietly lose their leading digits, so a hit of 123456 reads as 23456. A heal that already fills all five slots loses its sign. Both cases show the player a wrong or empty number.

Zero should show as "0". Values that are too long should show the largest number that fits, and heal labels should always keep their sign. Numbers that fit today must look exactly as they do now.

SetNumber fills the shared m_Indexes buffer with glyph indexes, least significant digit first, in a loop guarded by number > 0 and symbolsCount < MaxSymbols. After that, if positive is set and a slot is still free, it appends the sign glyph at index 0. This has two consequences. First, a number of 0 never enters the loop, so the label has no digits: the old comment says so itself. Second, once five digits are written the loop stops. Any remaining higher digits are discarded and the sign check fails because no slot is left.

Take 123456 with positive set. Today the loop writes indexes 7, 6, 5, 4, 3 (digits 6, 5, 4, 3, 2), the sign is dropped, and the label reads 23456. For 0 without the sign, symbolsCount stays 0, every quad is collapsed to zero width and nothing appears. For 0 with the sign, only the sign glyph shows. Callers pass a damage amount and use the heal flag as positive, so a heal of 0 shows a bare sign and a huge heal shows a truncated number with no sign.

The fix has two parts. The sign gets a reserved slot, and values that do not fit saturate instead of being truncated. When positive is set I allow MaxSymbols - 1 digit slots, otherwise MaxSymbols. I compute the largest value that can be written with that many digits and clamp the number to it. Clamping before the loop means the digit loop never runs out of room, and the sign check keeps its existing symbolsCount < MaxSymbols guard, which now always passes for a positive label.

An alternative is to keep the current truncation and only add a marker glyph for overflow. The atlas in DigitsUVs has no such glyph, and adding one would change the texture layout. Saturating at 9999 or 99999 uses only glyphs that already exist and still tells the player the value is at least that large. I considered a precomputed table of limits. A tiny static helper that builds the all-nines value for a digit count is clearer, and with at most five iterations it costs nothing.

Zero is handled explicitly: when number is exactly 0 I write glyph index 1, which the DigitsUVs comment identifies as digit 0. The while loop is then skipped because number is not positive. Negative numbers skip both the clamp and the zero branch and still produce no digits, which matches the current behaviour. The centring code uses the accumulated length and the height of DigitsUVs[1], so a single "0" glyph is centred the same way any other single digit is.

With the new lines, 123456 with positive set gives digitSlots 4 and a limit of 9999. The indexes become 10, 10, 10, 10 followed by the sign at 0, and the label renders as the sign followed by 9999. 123456 without the sign clamps to 99999 and shows five nines. 0 without the sign shows "0", and 0 with the sign shows the sign then "0". A value like 42, with or without the sign, is below every limit and produces exactly the same indexes and layout as before.

One visible difference goes beyond overflow. A positive five-digit value such as 12345 used to keep all its digits and lose the sign, and now it shows the sign with 9999. That follows directly from keeping the sign, and the task states it. The MaxSymbols comment, the file header and the SetNumber comments get updated, because the old remark that zero produces no digits and the remark about dropping the sign would both become false.

A test should pin down the indexes written into m_Indexes and the resulting symbol count for 0, 42, 99999, 100000 and 123456, each with and without the sign. It should confirm that negative input still yields zero symbols. It should also check that the helper returns 9999 for four digits and 99999 for five.

@@ -5,11 +5,16 @@
  * lay out the glyph quads and AnimateFromTheScreen to place, tint and start the label. After that,
  * Update fades the label in and out, moves or scales it, and calls ReturnPrefab once the
  * normalized time reaches 1.
+ * SetNumber draws zero as a single 0 digit and caps values that are too long for the free slots
+ * at the largest number that fits, so leading digits and the positive sign are never lost.
  */
 using UnityEngine;
 
 public class GeneratedNumber : PrefabInfoInitializer  
 {
+    /// <summary>
+    /// Total glyph slots per label. The positive symbol, when requested, always takes one of them.
+    /// </summary>
     private const int MaxSymbols = 5;
     /// <summary>
     /// Static scratch buffer of glyph indexes, shared by all instances and filled anew on each
@@ -238,15 +243,28 @@
     public void SetNumber(int number, bool positive)
     {
         int symbolsCount = 0;
-        // Digits are stored least significant first. For example, 42 gives indexes [3, 5]. Only
-        // the lowest five digits fit, and zero or negative numbers produce no digits.
-        while (number > 0 && symbolsCount < MaxSymbols)
+        // The positive symbol keeps its own slot, so a signed label has one digit fewer.
+        int digitSlots = positive ? MaxSymbols - 1 : MaxSymbols;
+        // Numbers too long for the free slots saturate at the largest value that fits, so
+        // 123456 shows as 99999, or as 9999 after the sign, instead of losing leading digits.
+        int largest = LargestValueForDigits(digitSlots);
+        if (number > largest)
+        {
+            number = largest;
+        }
+        // Digits are stored least significant first. For example, 42 gives indexes [3, 5].
+        // Zero is written as a single 0 digit, and negative numbers still produce no digits.
+        if (number == 0)
+        {
+            m_Indexes[symbolsCount++] = 1;
+        }
+        while (number > 0 && symbolsCount < digitSlots)
         {
             int value = number % 10;
             m_Indexes[symbolsCount++] = value + 1;
             number /= 10;
         }
-        // The positive symbol goes after the digits and is dropped when all five slots are taken.
+        // The positive symbol goes after the digits. The clamp above always leaves it a slot.
         if (positive && symbolsCount < MaxSymbols)
         {
             m_Indexes[symbolsCount++] = 0;
@@ -298,4 +316,17 @@
         m_Mesh.vertices = m_Vertices;
         m_Mesh.uv = m_UVs;
     }
+
+    /// <summary>
+    /// Largest non-negative number written with the given count of digits, e.g. 9999 for four.
+    /// </summary>
+    private static int LargestValueForDigits(int digits)
+    {
+        int value = 0;
+        for (int i = 0; i < digits; ++i)
+        {
+            value = value * 10 + 9;
+        }
+        return value;
+    }
 }
